The shipment dropdown on this screen is filled by the same hand-built porexporth query in three places: the first request, after a record is loaded, and when the customer changes. Each copy builds its own SQL string. Building the PB number request and setting up the grid editor dropdowns are also repeated field by field. Any change to the shipment list text or to the PB numbering now has to be made identically in several places, and the copies can drift apart. Each of these should be defined once, with the screen behaving exactly as it does today.

The shipment dropdown exhid is bound in three places. The first is the initial request, before any customer is known. The second is after btn.QueryAction has loaded a record. The third is custid_OnSelectedChange. All three build the string "select hid||'('||ddate||')' as hname,hid  from porexporth where custid='" plus a customer value plus "'". They then call exhid.DataBind with true and iItemType.ItemIsString. The only differences are the customer value (a literal empty string, or custid.iValue run through SqlEscape) and the last argument: "0" in Page_Load, "" on customer change. The query text is copied character for character, including the double space before from. If someone changes the display format in one copy and misses another, the list looks different depending on how the user reached it.

The PB number has the same problem. Page_Load and btn_ToolBarClick each create an iAutoID and set Hid to "PB", Pgid to btn.ProgramID and inDate to ddate.iValue. The first only reads a provisional number for display. The second reads the number and then calls iAutoID.UpddateHid on the same object. Both must describe the same counter. If the prefix or the date source differs between them, the displayed number and the saved number stop matching.

The grid editor setup in Page_Load has six dropdowns. It assigns each one DataSchema "por0204bg" in one run of six lines and FieldID in a second run of six. The existing comment already says each editor is paired with the field it fills, but that pairing is spread across two separate lists that must be kept in the same order by eye.

I will add three small private helpers next to SqlEscape. The first binds exhid for a given customer value and passes the last DataBind argument through unchanged. It keeps the query text exactly as it is and still runs the customer value through SqlEscape. The second returns an iAutoID already filled with "PB", btn.ProgramID and ddate.iValue. The third is a static helper that sets a dropdown's DataSchema to "por0204bg" and its FieldID to the given name. Each of the call sites then becomes one line, or three in btn_ToolBarClick.

Passing the last DataBind argument through, rather than fixing it in the helper, is deliberate. Page_Load passes "0" and custid_OnSelectedChange passes "". I don't know exactly how exhid.DataBind treats that argument, so I keep each caller's current value rather than unify them. The doc comment on custid_OnSelectedChange, which points out this difference, stays correct and only needs to say it goes through the shared binding.

For the PB request, I considered a helper that returns the number string directly. But btn_ToolBarClick has to hand the same iAutoID instance to both GetAutoID and UpddateHid, so the helper returns the request object. The save path keeps it in a local, autohid, and uses it for both calls, just as it does now. Because the helper reads ddate.iValue at call time, the save still uses whatever date the user has entered at that moment. The first request still uses the date that Page_Load has just set to today. The ordering in Page_Load is unchanged: ddate.iValue is assigned before the provisional number is computed.

Here is a concrete case. The first request has no customer. The old code binds "select hid||'('||ddate||')' as hname,hid  from porexporth where custid=''" with "0". The new code calls the helper with an empty string and "0". SqlEscape("") returns "", so the SQL string is identical and the last argument is the same "0". Now take a customer value of O'Neil chosen in the dropdown. Before, custid_OnSelectedChange builds "…where custid='O''Neil'" and passes "". After, the helper receives "O'Neil", escapes it to "O''Neil", produces the same string and passes "". A null custid.iValue behaves as before too. SqlEscape returns null and string concatenation treats it as empty, giving custid=''.

The grid editors behave the same in substance. The only difference is that each dropdown now gets DataSchema and then FieldID before the next dropdown is touched, instead of all six schemas first and all six field ids second. These are probably plain property setters with no cross-control dependency. Nothing else reads those properties between the two runs in Page_Load, so the final state of every control is the same.

The comment above the first exhid bind currently explains the hid(ddate) item text. That explanation moves to the helper's summary, so the comment at the call site only needs to say that this first bind has no customer yet and is replaced once one is known. The "PB number is computed here only for display" comment stays next to its line and remains true. The helper summaries name the schemas and the format they encode, so that information stays visible in one place.

Nothing public changes. The helpers are private, the control fields and event handlers keep their names and signatures, and the markup wiring to btn_ToolBarClick, inport_Click and custid_OnSelectedChange is untouched. The messages in inport_Click, the sp_por0204 call and the redirect are not part of this work. The shipment query in Page_Load that runs after QueryAction still runs after the customer name lookup, and still runs before provider1.Disconnect.

A test should pin down three things. First, the SQL handed to exhid.DataBind is the same as before for an empty customer, an ordinary id and one containing a quote, together with the last argument ("0" on load, "" on customer change). Second, an add-mode save still calls GetAutoID and UpddateHid with one request whose Hid is "PB", whose Pgid is the program id and whose inDate is the current ddate, and writes the resulting number into hid before btn.BtnClick. Third, each of the six grid editors ends up with DataSchema "por0204bg" and its own FieldID.

@@ -84,6 +84,39 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Binds exhid to the porexporth shipments of the given customer. The item text joins hid
+        /// with its ddate in parentheses through SQL ||, and the item value is hid; lastArgument is
+        /// passed through unchanged as the last DataBind argument.
+        /// </summary>
+        private void BindShipmentList(string customerId, string lastArgument)
+        {
+            string SqlStrexpohid = "select hid||'('||ddate||')' as hname,hid  from porexporth where custid='" + SqlEscape(customerId) + "'";
+            exhid.DataBind(SqlStrexpohid, true, iItemType.ItemIsString, lastArgument);
+        }
+
+        /// <summary>
+        /// Describes the PB number for this program on the current ddate; used both for the
+        /// provisional number on the first request and for the number drawn on an add-mode save.
+        /// </summary>
+        private iAutoID CreateHidRequest()
+        {
+            iAutoID autohid = new iAutoID();
+            autohid.Hid = "PB";
+            autohid.Pgid = btn.ProgramID;
+            autohid.inDate = ddate.iValue;
+            return autohid;
+        }
+
+        /// <summary>
+        /// Points a grid editor dropdown at schema por0204bg and the field it fills.
+        /// </summary>
+        private static void SetGridEditor(iDropDownInput editor, string fieldId)
+        {
+            editor.DataSchema = "por0204bg";
+            editor.FieldID = fieldId;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, so the grid's labels, buttons and client handlers are set
@@ -108,32 +141,20 @@
                 ddate.iValue = iDateFunctions.Today();
                 // The PB number is computed here only for display; the counter is advanced in
                 // btn_ToolBarClick.
-                iAutoID autohid = new iAutoID();
-                autohid.Hid = "PB";
-                autohid.Pgid = btn.ProgramID;
-                autohid.inDate = ddate.iValue;
-                hid.iValue = iAutoID.GetAutoID(autohid).AutoID;
+                hid.iValue = iAutoID.GetAutoID(CreateHidRequest()).AutoID;
                 custid.DataSchema = "por0204f";
                 custid.FieldID = "custid";
                 // The grid's editor dropdowns use schema por0204bg, and each is paired below with
                 // the field it fills.
-                exbodyno_GridViewEdit.DataSchema = "por0204bg";
-                productid_GridViewEdit.DataSchema = "por0204bg";
-                spec_GridViewEdit.DataSchema = "por0204bg";
-                codecol_GridViewEdit.DataSchema = "por0204bg";
-                codeuni_GridViewEdit.DataSchema = "por0204bg";
-                stkid_GridViewEdit.DataSchema = "por0204bg";
-                exbodyno_GridViewEdit.FieldID = "exbodyno";
-                productid_GridViewEdit.FieldID = "productid";
-                spec_GridViewEdit.FieldID = "spec";
-                codecol_GridViewEdit.FieldID = "codecol";
-                codeuni_GridViewEdit.FieldID = "codeuni";
-                stkid_GridViewEdit.FieldID = "stkid";
-
-                // The item text joins hid with its ddate in parentheses through SQL ||, and the
-                // item value is hid. This first bind is replaced once a customer is known.
-                string SqlstrexpohidF = "select hid||'('||ddate||')' as hname,hid  from porexporth where custid=''";
-                exhid.DataBind(SqlstrexpohidF, true, iItemType.ItemIsString, "0");
+                SetGridEditor(exbodyno_GridViewEdit, "exbodyno");
+                SetGridEditor(productid_GridViewEdit, "productid");
+                SetGridEditor(spec_GridViewEdit, "spec");
+                SetGridEditor(codecol_GridViewEdit, "codecol");
+                SetGridEditor(codeuni_GridViewEdit, "codeuni");
+                SetGridEditor(stkid_GridViewEdit, "stkid");
+
+                // This first bind has no customer yet and is replaced once one is known.
+                BindShipmentList("", "0");
 
                 // codetx is taken from pororderh and is assigned only when the result is not
                 // DBNull.
@@ -176,8 +197,7 @@
                     string SqlStrcustF = "select coalesce((select shortname from cust where custid='" + SqlEscape(custid.iValue) + "'),'')";
                     custid.Text = (provider1.ExecuteScalar(SqlStrcustF)).ToString();
 
-                    string SqlStrexpohidF = "select hid||'('||ddate||')' as hname,hid  from porexporth where custid='" + SqlEscape(custid.iValue) + "'";
-                    exhid.DataBind(SqlStrexpohidF, true, iItemType.ItemIsString, "0");
+                    BindShipmentList(custid.iValue, "0");
 
                     provider1.Disconnect();
 
@@ -233,10 +253,7 @@
             // 新增存檔時取號並回填(同 por0205f), 下一張單據才拿到下一個號碼
             if (btn.PgMode == PageMode.Add && btn.ButtonID == iButtonID.Save)
             {
-                iAutoID autohid = new iAutoID();
-                autohid.Hid = "PB";
-                autohid.Pgid = btn.ProgramID;
-                autohid.inDate = ddate.iValue;
+                iAutoID autohid = CreateHidRequest();
                 hid.iValue = iAutoID.GetAutoID(autohid).AutoID;
                 iAutoID.UpddateHid(autohid);
             }
@@ -292,13 +309,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the shipment list for the newly picked customer, passing an empty string as the
-        /// last DataBind argument where the first load passes 0.
+        /// Rebuilds the shipment list for the newly picked customer through the same binding as the
+        /// first load, passing an empty string as the last DataBind argument where the first load
+        /// passes 0.
         /// </summary>
         protected void custid_OnSelectedChange(object sender, EventArgs e)
         {
-            string SqlStrexpohid = "select hid||'('||ddate||')' as hname,hid  from porexporth where custid='" + SqlEscape(custid.iValue) + "'";
-            exhid.DataBind(SqlStrexpohid, true, iItemType.ItemIsString, "");
+            BindShipmentList(custid.iValue, "");
         }
     }
 }
